Once the enemy has been killed, it should stay dead. Today a fade or delayed reset that was already under way when the blow landed can still put it back into a living state, and further hits on the dead enemy count as new damage. Related slips come from the same cause: a bomb landing after the player's input leaves the scroll's trigger enlarged, a bomb can force an enemy that is still appearing into its shown state, and an unrecognised attack object can leave the enemy stuck in its hit reaction. The normal appear, strike and vanish rhythm should stay as it is.

The enemy is run by one number, enActionFrag, and too many independent things write to it. Update writes 1 and 3, the end of the fade-in writes 2, the end of the fade-out writes 0 or schedules colSizeRe to write 0, dmColData writes 4 and sometimes 2, enActionFragRev writes 0 and ENdead writes 5. None of these writers looks at what the state has become since it was scheduled. That is harmless while the enemy is left alone, and wrong as soon as a hit arrives in the middle of something.

Death is where this hurts most. The comment on the assignment of 5 says that it is meant to block command input and damage, but nothing enforces that. The fade-in finishes by writing 2 and enabling the colDM box collider, whatever the state was before, and its own comment says as much. If a killing blow lands while that fade is running, the state goes to 5, the fade runs on, and at its end the dead enemy is back in state 2 with its hit box on.

The fade-out has the same flaw in a narrower window. When it ends in state 3 it invokes colSizeRe after 0.2 seconds, and colSizeRe sets 0 unconditionally. Take a slash that lands 0.1 seconds into that wait. dm_HP goes from 10 to 0, the state goes through 4 to 5, and 0.1 seconds later colSizeRe turns 5 into 0. Update then treats the corpse as a waiting enemy: with the player at 2.55 or more it moves to 1 and begins a fade-in. With the change, the hit stops the coroutine during its wait, so the state remains 5 and nothing is left to fire.

dmColData adds a second way out of death. It ignores hits only when the state is exactly 4 and diverts them only when it is 0, so 5 falls through to the branch that assigns 4. A kagami hit on an enemy whose dm_HP is already 0 takes it to -15 and goes through death again. A bomb on the same enemy is worse, since it writes 2 and the enemy is alive once more. Under the new test, any state of KO_HIT or above returns at once, so dm_HP stays at 0 and the state at 5.

That branch also assigns 4 before the attack's name is known. Suppose the enemy is in state 2, no fade is running, and an object with an unlisted name touches it. The state becomes 4, no case matches, and neither the hit reaction nor death is set off, so nothing brings it back: Update just keeps the model opaque and later hits are ignored. I prefer to enter the hit state in HP_dm, where damage is actually applied. An unlisted name then leaves the state at 2, and a damaging attack still enters the hit state before dm_HP is reduced.

The bomb case needs its own care. Today it writes 2 from any state that gets that far. From state 3 this cancels the player's input, which looks intended, but the fade-out then ends outside state 3, skips colSizeRe and leaves col_kkjkD at a z scale of 0.5 instead of 0.02. From state 1 it declares the enemy shown before it has appeared, which also lets a fade-out start alongside a fade-in. I want the bomb to do only the sensible part: take state 3 back to 2, shrinking the trigger at that moment, and leave states 1 and 2 alone.

The cheapest repair would be a check for 5 before each delayed write. I decide against it because it would mean guarding the end of each fade, colSizeRe, enActionFragRev and the bomb case separately, and the next writer would have to remember it too. It would also leave the fades running against a dead enemy, with the fade-out subtracting 0.08 per step while Update puts the alpha back to 1.0 every frame. The real gap is that nobody owns the transition, so I give it an owner: a ChangeState method that makes every change after Start and refuses all of them once the enemy is dead.

ChangeState carries the work that belongs to a transition. Going to the hit state or to death stops whichever fade is in progress. Entering the input state makes col_kkjkD thick, and leaving it, by whatever route, makes it thin. Entering the waiting state makes the model transparent and turns colDM off. The two scale vectors become named fields, because Update and colSizeRe currently spell them out separately and have to agree.

To stop a fade I need a handle on it. dmFadeINRunning and dmFadeOutRunning only say that a fade is running, and they would stay true forever if the coroutine were stopped from outside. A single Coroutine field, koFade, replaces both: Update starts a fade only while it is null, and each fade clears it just before its final state change. Sharing one field also means that the two fades cannot overlap, which the separate flags allowed. Both coroutines yield at least once, since they start from an alpha on the far side of their loop condition, so the field is assigned before either can clear it.

The 0.2 second delay moves from Invoke into the fade-out coroutine as a WaitForSeconds. Both follow scaled game time, so the strike window keeps its length, but now it is covered by the same handle and a hit cancels it together with the fade. It also settles the case of a bomb landing inside that window. Today the state becomes 2, so with the player near, Update can start another fade-out at full opacity; with the change koFade is still set, no second fade starts, and the wait ends in the waiting state as usual. colDM is still switched off before the wait.

I keep enActionFrag as an int with the same values 0 to 5 and put constants beside it, instead of turning it into an enum. The ordering comparisons in Update rely on the numbers, and anything that inspects the field would go on reading what it reads now. The public dmColData keeps its signature too. The collision script calls it with the touching object and a position, and that call needs no change.

One path needs a closer look, the non-lethal hit. After 0.666 seconds enActionFragRev returns to the waiting state, and by then Update has kept the model opaque. With the fade stopped by the hit, nothing would make it transparent again, so the waiting transition has to do that itself. With dm_HP at 10 and hits worth 10 or 15 a single hit always kills, so this does not arise today, but it would the moment someone raises the health, and an opaque enemy in the waiting state would be a new fault of my making.

The ordinary rhythm should come out the same. The distance of 2.55 and the input conditions are untouched, and so are the fade-out steps of 0.08 and 0.03. The input is still read before the fade-out starts in the same frame, so a press on the first near frame still gets the slow fade from its first step. The one small difference is that after a strike the alpha is set to exactly 0 when the wait ends, where it used to stay at whatever the last subtraction left, which is zero or slightly below and should look no different.

Tests should pin the state after interruptions. A slash during the fade-in, during the fade-out and inside the 0.2 second wait should each leave the state at 5 once all the time has elapsed, with colDM disabled. A second hit on a dead enemy should not change dm_HP. A bomb in state 3 should give state 2 and a z scale of 0.02, a bomb in state 1 should let the fade-in finish normally, and an unlisted name in state 2 should leave it at 2. An undisturbed strike should still return to 0 with the thin trigger after the wait.

@@ -4,7 +4,8 @@
  * jikuura_Opened is not and the player's bokoName is IN_yk2F04, and it pauses the animator while a
  * message is open. Once the player is 2.55 units or more away, the enemy fades in and ends in
  * state 2 with its hit box on. Near the player, state 2 starts a fade-out, during which a button
- * press sets state 3 and enlarges col_kkjkD. Hits arrive through dmColData, and death leads to
+ * press sets state 3 and enlarges col_kkjkD. ChangeState makes every state change: a hit stops the
+ * running fade, and death is final. Hits arrive through dmColData, and death leads to
  * ENdeadAfter adding jikuura_Opened, after which Update returns early.
  */
 using System.Collections;
@@ -19,16 +20,23 @@
    GameObject colDM;
    int dm_HP;
    /// <summary>
-   /// State values: 0 waiting, 1 ready to fade in, 2 faded in with colDM enabled, 3 input taken
-   /// during the fade-out, 4 hit reaction, 5 dead.
+   /// Holds one of the KO_ values below. Once Start has run, only ChangeState writes it.
    /// </summary>
    int enActionFrag;
-   /// <summary>
-   /// Update starts the coroutines every frame their condition holds, so these flags let only one
-   /// run at a time.
-   /// </summary>
-   bool dmFadeINRunning;
-   bool dmFadeOutRunning;
+   const int KO_WAIT = 0;  // waiting, out of sight
+   const int KO_READY = 1; // ready to fade in, or fading in
+   const int KO_SHOWN = 2; // faded in with colDM enabled, or fading out
+   const int KO_INPUT = 3; // input taken during the fade-out
+   const int KO_HIT = 4;   // hit reaction
+   const int KO_DEAD = 5;  // dead, never left again
+   /// <summary>
+   /// The fade in progress, or null. Update wants a fade on every frame its condition holds and
+   /// starts one only while this is null, so two fades never overlap.
+   /// </summary>
+   Coroutine koFade;
+   // Scales of col_kkjkD: thick only in KO_INPUT, thin otherwise.
+   static readonly Vector3 kkjkThin = new Vector3(0.75f, 1.42f, 0.02f);
+   static readonly Vector3 kkjkThick = new Vector3(0.75f, 1.42f, 0.5f);
 
    float distEP;
 
@@ -74,9 +82,8 @@
       // Hits subtract 10 (slash) or 15 (kagami), so a single hit of either kind takes 10 to 0 or
       // below and goes straight to ENdead.
       dm_HP = 10;
-      enActionFrag = 0;
-      dmFadeINRunning = false;
-      dmFadeOutRunning = false;
+      enActionFrag = KO_WAIT;
+      koFade = null;
 
       Global_Null = GameObject.Find("Global_Null") as GameObject;
       GlobalSetScript = Global_Null.GetComponent<GlobalSet>();
@@ -114,39 +121,36 @@
 
       // A guard effect left over from state 0 is removed once a hit or death reaches state 4 or
       // more; until then FitGuardLight will not make a new one.
-      if((enActionFrag >= 4)&&(PT_guardEN != null)) { // 掛け軸化時の処理が残ってないか
+      if((enActionFrag >= KO_HIT)&&(PT_guardEN != null)) { // 掛け軸化時の処理が残ってないか
       Destroy(PT_guardEN);
       }
 
       distEP = Vector3.Distance(transform.position, PC.transform.position);
 
-      if(enActionFrag <= 3) { // 登場・退場時はデメリットジャンプを防止
+      if(enActionFrag <= KO_INPUT) { // 登場・退場時はデメリットジャンプを防止
          if ( distEP >= 2.55f ) { // PCが見えなくなったら
-            if (enActionFrag == 0) {
-               enActionFrag = 1; // PCとONAが重ならないように
-            } else if (enActionFrag == 1) {
-               // Started by name every frame in state 1; dmFadeINRunning makes the extra starts
-               // return at once.
-               StartCoroutine("koFadeINCor");
+            if (enActionFrag == KO_WAIT) {
+               ChangeState(KO_READY); // PCとONAが重ならないように
+            } else if ((enActionFrag == KO_READY) && (koFade == null)) {
+               koFade = StartCoroutine(koFadeINCor());
             }
-         } else if (enActionFrag == 2) { // 条件を満たしたならONAへの攻撃可能時間を設定
+         } else if (enActionFrag == KO_SHOWN) { // 条件を満たしたならONAへの攻撃可能時間を設定
             if (GlobalSetScript.joutaiList.Contains("soutaiIDOU")) {
                // With soutaiIDOU set, Run/Turn alone is needed; otherwise Vertical must also be
-               // above 0.5. Raising col_kkjkD's z scale from 0.02 to 0.5 enlarges its trigger
-               // until colSizeRe shrinks it again.
+               // above 0.5. KO_INPUT keeps col_kkjkD's trigger enlarged until that state is left.
                if (player0.GetButton("Run/Turn")) {
-                  col_kkjkD.transform.localScale = new Vector3(0.75f, 1.42f, 0.5f);
-                  enActionFrag = 3;
+                  ChangeState(KO_INPUT);
                }
             } else {
                if((player0.GetAxis("Vertical")>0.5f) && player0.GetButton("Run/Turn")) {
-                  col_kkjkD.transform.localScale = new Vector3(0.75f, 1.42f, 0.5f);
-                  enActionFrag = 3;
+                  ChangeState(KO_INPUT);
                }
             }
-            // Started each frame that state 2 lasts near the player; input taken during the fade
-            // sets state 3, which the coroutine checks on every step.
-            StartCoroutine("koFadeOutCor"); // 攻撃可能時間の時間になってしまった
+            // The input above is read on every frame of the fade; the coroutine checks the state
+            // on every step.
+            if (koFade == null) {
+               koFade = StartCoroutine(koFadeOutCor()); // 攻撃可能時間の時間になってしまった
+            }
          }
       } else {
          koRend.sharedMaterial.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
@@ -154,8 +158,6 @@
    }
 
    IEnumerator koFadeINCor () {
-      if(dmFadeINRunning) { yield break; }
-      dmFadeINRunning = true;
       if (distEP <= 4.55f) {
          playSE_ko("OFF", SE_Ufufu_ko, 1.0f);
       }
@@ -169,21 +171,18 @@
       }
       koRend.sharedMaterial.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
 
-      // The fade-in always ends in state 2 with colDM enabled, whatever the state was before.
-      enActionFrag = 2;
+      // Only an undisturbed fade-in gets this far, since a hit stops it on the way.
+      koFade = null;
+      ChangeState(KO_SHOWN);
       colDM.GetComponent<BoxCollider>().enabled = true;
-      dmFadeINRunning = false;
    }
 
    IEnumerator koFadeOutCor () {
-      if(dmFadeOutRunning) { yield break; }
-      dmFadeOutRunning = true;
-
       koRend.sharedMaterial.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
       // Alpha drops by 0.08 per physics step (about 13 steps) normally, but only by 0.03 (about 34
       // steps) once state 3 is reached.
       while (koRend.sharedMaterial.color.a > 0.0f){
-         if(enActionFrag == 3) {
+         if(enActionFrag == KO_INPUT) {
             koRend.sharedMaterial.color -= new Color(0.0f, 0.0f, 0.0f, 0.03f);
          } else {
             koRend.sharedMaterial.color -= new Color(0.0f, 0.0f, 0.0f, 0.08f);
@@ -191,37 +190,58 @@
          yield return new WaitForFixedUpdate();
       }
 
-      // In state 3 the alpha is not reset, and colSizeRe restores state 0 and col_kkjkD's size
-      // after 0.2 seconds. Otherwise the model is made fully transparent and state 0 is set at
-      // once.
-      if (enActionFrag == 3) {
-         Invoke("colSizeRe", 0.2f); // 攻撃判定を作っているタイミング
-      } else {
+      colDM.GetComponent<BoxCollider>().enabled = false;
+      // After input, col_kkjkD stays enlarged for another 0.2 seconds. The wait is part of the
+      // fade, so a hit that lands in it cancels the return to KO_WAIT as well.
+      if (enActionFrag == KO_INPUT) {
+         yield return new WaitForSeconds(0.2f); // 攻撃判定を作っているタイミング
+      }
+
+      koFade = null;
+      ChangeState(KO_WAIT);
+   }
+
+   /// <summary>
+   /// Makes every state change after Start, together with what belongs to it. Once the enemy is
+   /// dead, no further change is accepted.
+   /// </summary>
+   void ChangeState (int nextFrag) {
+      if(enActionFrag == KO_DEAD) {
+         return;
+      }
+
+      // A hit outranks whichever fade is running.
+      if((nextFrag >= KO_HIT) && (koFade != null)) {
+         StopCoroutine(koFade);
+         koFade = null;
+      }
+
+      // However KO_INPUT is left, col_kkjkD gets its thin scale back.
+      if(nextFrag == KO_INPUT) {
+         col_kkjkD.transform.localScale = kkjkThick;
+      } else if(enActionFrag == KO_INPUT) {
+         col_kkjkD.transform.localScale = kkjkThin;
+      }
+
+      // Waiting always means out of sight and without a hit box.
+      if(nextFrag == KO_WAIT) {
          koRend.sharedMaterial.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-         enActionFrag = 0;
-      }
-
-      colDM.GetComponent<BoxCollider>().enabled = false;
-      dmFadeOutRunning = false;
-   }
-
-   void colSizeRe() {
-      col_kkjkD.transform.localScale = new Vector3(0.75f, 1.42f, 0.02f);
-      enActionFrag = 0;
-   }
-
-   /// <summary>
-   /// State 4 ignores hits and state 0 turns them into a guard effect; any other state becomes 4
-   /// before the attack object's name decides the result.
+         colDM.GetComponent<BoxCollider>().enabled = false;
+      }
+
+      enActionFrag = nextFrag;
+   }
+
+   /// <summary>
+   /// KO_HIT and KO_DEAD ignore hits, and KO_WAIT turns them into a guard effect. Otherwise the
+   /// attack object's name decides the result, and an unlisted name leaves the state alone.
    /// </summary>
    public void dmColData (GameObject WhatB, Vector3 WhereP) {
-      if(enActionFrag == 4) { // ダメージモーション中
-         return;
-      } else if (enActionFrag == 0) { // 倒された直後と、ダメージモーション前の時
+      if(enActionFrag >= KO_HIT) { // ダメージモーション中と死亡後
+         return;
+      } else if (enActionFrag == KO_WAIT) { // 倒された直後と、ダメージモーション前の時
          FitGuardLight(WhatB,WhereP);
          return;
-      } else {
-         enActionFrag = 4;
       }
 
       thisP = transform.position;
@@ -233,7 +253,10 @@
             return;
 
          case "ef_bomb1" :
-            enActionFrag = 2;
+            // A bomb does no damage; it only takes back input that was already accepted.
+            if(enActionFrag == KO_INPUT) {
+               ChangeState(KO_SHOWN);
+            }
             return;
          
          case "ef_kagami" :
@@ -277,6 +300,7 @@
    }
 
    void HP_dm (Vector3 WhereP, int Datai) { // Datai = ef_slashのダメージ１０＋したい数
+      ChangeState(KO_HIT);
       dm_HP -= Datai;
       koRend.sharedMaterial.SetColor("_EmissionColor", new Color(0.2f, 0.05f, 0.05f));
       GameObject PT_hitEN = Instantiate(PT_hitEN_prfb) as GameObject;
@@ -302,7 +326,7 @@
    }
 
    void enActionFragRev () {
-      enActionFrag = 0;
+      ChangeState(KO_WAIT);
    }
 
    void ENdead () {
@@ -315,7 +339,7 @@
       GameObject kageOnna = transform.Find("kageOnna/root").gameObject;
       transform.position = new Vector3(kageOnna.transform.position.x, 5.57f, -23.673f); // 死んだときだけ動かす
 
-      enActionFrag = 5; // コマンド入力、ダメージウケカ防ぐ
+      ChangeState(KO_DEAD); // コマンド入力、ダメージウケカ防ぐ
       ENanimator.SetTrigger("koGoDead");
       playSE_ko("OFF", SE_dead_ko, 1.0f);
    }
